When a recolor id cannot be resolved, the guard in RecolorGuard gives no reason why. A recolor whose parents name each other walks all 40 steps and returns false. A chain longer than the limit looks the same. Any exception while reading Recolor's tables is swallowed by a bare catch. Broken recolor data therefore gets silently rejected with nothing in the log. Each of these cases should leave a clear warning once, and the true/false answers should stay the same.

Known walks an id's parent chain through Recolor.Links and then Recolor.Pending, for at most 40 iterations. It returns true at a vanilla id and false at any id containing a colon. At the end of a chain it accepts the id if Recolor.Created or Recolor.Saved contains it. There are two other ways to get false. One is running out of iterations, and the trailing comment gives two ids that name each other as parents as an example of that. The other is the bare catch around the whole body. Neither path says anything. When a recolor vanishes because its saved link data has become circular, or because a table access threw, the user and the maintainer have no clue what happened.

The cycle case is the worst of these, because it is a real data error disguised as the step limit. I want to detect it explicitly. A case-insensitive HashSet of ids already visited does this, matching the comparer that Vanilla and the parent comparison already use. The check goes after the vanilla and colon checks, because both of those return anyway. If the current id is already in the set, the chain is circular. I report which id the cycle was found at and return false, which is the same answer the 40-step exhaustion gives today. Once cycles are caught, running out of steps can only mean a chain of 40 or more distinct ids, so that exit gets its own warning. The comment there must change, because "two ids name each other" no longer reaches it. The catch becomes catch (Exception e) and reports the exception type and message along with the id, then still returns false.

Known is probably called for every product lookup that touches a recolor, since Recolor uses it as a gate: if it is false, that path returns false. Logging on every call would flood the Unity console with the same line. So the warnings go through a small helper that remembers messages it has already emitted in a static case-insensitive set and logs each distinct one once, via Debug.LogWarning from the UnityEngine namespace the file already imports. I lock the set because I cannot rule out lookups from more than one thread. Keying on the whole message rather than just the id keeps a cycle report and a later exception for the same id from hiding each other. I considered throwing instead of logging. That would break the caller's contract, because it expects a plain bool and a false result. The only thing that should change is that the failure is now visible.

Take a concrete case where Links maps "a" to parent "b" and "b" to parent "a". Today Known("a") alternates a, b, a, b… for 40 iterations and returns false silently. With the new lines, "a" and "b" are recorded. On the third iteration cur is "a" again, so the method logs "[RecolorGuard] Recolor 'a' has a parent cycle at 'a'; treating it as unknown." and returns false. A chain like "x" → "ogkush" is unaffected: "x" is recorded, the next step hits Vanilla and returns true. If Recolor.Links were null and the access threw, today the result is a silent false. Now it is still false, plus one warning naming the NullReferenceException and "x".

The edge cases all keep their current results. A null or empty id returns before any set is created. A self-parent ends the chain through the existing equality check before the visited check is reached again. A cycle that passes through a colon id still returns false at the colon check, and a cycle through a vanilla id still returns true. The exhaustion warning can only fire for chains of 40 or more distinct ids. Whether message concatenation copes with a null id in the catch is not a concern, because string concatenation tolerates null.

A test should pin down several things: the two-id cycle returns false and logs exactly once across repeated calls, a vanilla-rooted chain still returns true without logging, and a 41-long distinct chain returns false with the length warning rather than the cycle one.

@@ -25,18 +25,36 @@
             "ogkush", "sourdiesel", "greencrack", "granddaddypurple", "meth", "cocaine", "shroom"
         };
 
+        // Warnings already written, so a broken recolor is reported once rather than on every lookup.
+        static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        static void Warn(string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(message)) return;
+            }
+            Debug.LogWarning("[RecolorGuard] " + message);
+        }
+
         // Follows the id's parents up to 40 steps; a chain that does not end
-        // by then is not known.
+        // by then, or that comes back to an id it already passed, is not known.
         public static bool Known(string id)
         {
             try
             {
                 if (string.IsNullOrEmpty(id)) return false;
                 string cur = id;
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int guard = 0; guard < 40; guard++)
                 {
                     if (Vanilla.Contains(cur)) return true;
                     if (cur.IndexOf(':') >= 0) return false; // a foreign id in the chain
+                    if (!seen.Add(cur))
+                    {
+                        Warn("Recolor '" + id + "' has a parent cycle at '" + cur + "'; treating it as unknown.");
+                        return false;
+                    }
                     string parent = null;
                     // Saved links win over pending ones. A chain ends when no parent is found or
                     // when the parent names the id itself.
@@ -46,10 +64,15 @@
                         return Recolor.Created.Contains(cur) || Recolor.Saved.Contains(cur);
                     cur = parent;
                 }
-                // Reached after 40 steps, e.g. when two ids name each other as parents.
+                // Reached only when the chain runs 40 steps without repeating an id.
+                Warn("Recolor '" + id + "' has a parent chain longer than 40 steps; treating it as unknown.");
                 return false;
             }
-            catch { return false; }
+            catch (Exception e)
+            {
+                Warn("Could not resolve recolor '" + id + "': " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
         }
     }
 }
